The numbers behind `Placeholder` and `PlaceholderMeaning` depend on where each member stands in its list, and a comment on `None` even warns that inserting one shifts every later value. Code compiled against these enums holds the numbers, so a harmless-looking insertion could change what existing callers mean. Each basic member's number should be evident and independent of its position. All present names and values must stay as they are.

Of the basic members in `Placeholder` only `None` has a written value, 0. The ten members from `Instance0` to `GlobalMaxInstance1` get theirs by counting, so they run from 1 to 10, and nobody can read the number of `GlobalInstance0` without counting down the list. `PlaceholderMeaning` has the same habit on a smaller scale: `InstanceId`, `ArrayId` and `NaturalNumber_OneBased` are 0, 1 and 2 only because of their order. The summary on `None` describes the hazard but leaves the next maintainer to remember it.

This matters because C# copies an enum constant into the calling assembly as a plain integer. Other projects pass members of both enums, such as `Placeholder.First` and `PlaceholderMeaning.Address`, when they construct `CommunicationConfigCDIReadWriteAttribute`. If a number moved and only this assembly were rebuilt, those callers would go on sending the old integer and it would be read as a different member. The aliases, such as `_1 = Instance0` and `AddToAddress = ArrayId`, follow their target inside this source, but that does not help a caller that is already compiled.

I write the current number next to each counted member in both enums. Keeping the implicit count and repeating the warning on `PlaceholderMeaning` would be less work, but it still relies on everyone reading it. Requiring new members to go after `GlobalMaxInstance1` is no sturdier, because the aliases come next and a member without a value simply takes the previous one plus one. The aliases themselves need nothing: they already name their target, and giving them numbers would only duplicate it. The summary on `None` becomes false once the values are written out, so it changes to say that order carries no meaning and that a new member takes the next free number.

Take a hypothetical `Instance2` placed right after `Instance1`. Under the present lines it becomes 3, `MaxInstance0` moves from 3 to 4, and `GlobalMaxInstance1` moves from 10 to 11. With written values and `Instance2 = 11`, `MaxInstance0` remains 3 and `GlobalMaxInstance1` remains 10. For the source as it stands there is no difference: `GlobalInstance0` is 7 before and after, and `ArrayId` is 1 before and after. One trap remains. If someone leaves the value off that new member it becomes 3 and silently equals `MaxInstance0`, since the compiler accepts equal values in an enum. That is why the comment asks for the next free number explicitly.

The real risk is a slip in the numbering, so a test should compare the integer of each of the eleven basic `Placeholder` members with 0 to 10, and of the three `PlaceholderMeaning` members with 0 to 2. Checking one alias from each enum as well, for example that `_1` equals 1 and `AddToAddress` equals 1, would confirm that the aliases still land on the right member. The order of declaration stays the same and no name goes away, so I expect no caller to need a change.

@@ -19,50 +19,51 @@
     public enum	Placeholder : int
     {
         /// <summary>
-        /// Zero means no placeholder. The other members rely on implicit numbering, so inserting a
-        /// member shifts every later value.
+        /// Zero means no placeholder. The basic members state their values, so their order carries no
+        /// meaning. Compiled callers hold these values: give a new member the next free number and
+        /// never renumber an existing one.
         /// </summary>
         None = 0,
         /// <summary>
         /// Will be converted to "%" and instances' position within its DeviceDataType Communication Address.
         /// DeviceDataType.Communication.Address.Instances'.Instance[i].Value eg in Hart type dd "T001_P003_Instance Number_EE_VALUE_EE.%,%"
         /// </summary>
-        Instance0,
+        Instance0 = 1,
         /// <summary>
         /// Similar to Placeholder Instance0.
         /// </summary>
-        Instance1,
+        Instance1 = 2,
         /// <summary>
         /// Will be converted to "$MaxInstance00$" and the surrounding EDDDataType's (eg <see cref="SubIdentifier"/>)
         /// one and only <see cref="RangeContainerDataObject"/>.Value.Value.Count-1 eg 
         /// "T001_P0712_Device Variables.Variables.Variable:$MaxInstance00$.Variable_EE_VALUE_EE"
         /// </summary>
-        MaxInstance0,
+        MaxInstance0 = 3,
         /// <summary>
         /// Similar to Placeholder MaxInstance0.
         /// </summary>
-        MaxInstance1,
+        MaxInstance1 = 4,
         /// <summary>
         /// Container variants of Instance0 and Instance1.
         /// </summary>
-        Instance0OfContainer,
-        Instance1OfContainer,
+        Instance0OfContainer = 5,
+        Instance1OfContainer = 6,
         /// <summary>
         /// Similar to Placeholder Instance0.
         /// </summary>
-        GlobalInstance0,
+        GlobalInstance0 = 7,
         /// <summary>
         /// Similar to Placeholder Instance1, like GlobalInstance0 to Instance0.
         /// </summary>
-        GlobalInstance1,
+        GlobalInstance1 = 8,
         /// <summary>
         /// Similar to Placeholder MaxInstance0.
         /// </summary>
-        GlobalMaxInstance0,
+        GlobalMaxInstance0 = 9,
         /// <summary>
         /// Similar to Placeholder MaxInstance1.
         /// </summary>
-        GlobalMaxInstance1,
+        GlobalMaxInstance1 = 10,
         // Placeholders named by the generated device models: the instance number they name (0-based unless one-based, local unless global).
         _1 = Instance0, _TIC_TotUnit_2 = Instance0, A = Instance0, AdditionalString = Instance0, All = Instance0,
         AllDimensions = Instance0, ArrayIndex = Instance0, AttributeSpecificValue1 = Instance0, AttributeValue = Instance0,
@@ -103,9 +104,10 @@
     /// </summary>
     public enum PlaceholderMeaning
 	{
-		InstanceId,
-		ArrayId,
-		NaturalNumber_OneBased,
+		// Compiled callers hold these values as well, see Placeholder.None.
+		InstanceId = 0,
+		ArrayId = 1,
+		NaturalNumber_OneBased = 2,
 		// The names the CDI models give the same meanings: a slot or instance number, an array or dimension index (the
 		// 844A's array elements name the element's index under the names of its generator styles, AddToAddress to Section).
 		AddToAddress = ArrayId,
